SimpleFlyPath.Calculate gives no sign of whether a route was found. When the origin or destination cannot reach any graph node, or the graph search finds nothing, the caller only learns this later, when TryGetNextWaypoint returns false. It also gets no hint why. Whatever the search leaves in the waypoint list stays there.

Calculate should report success or failure directly. After a failure the waypoint list should be empty, and a readable reason should be available through FailureReason. The reason should say which end could not be linked into the graph, or that the search found no route.

Existing calls that ignore the result must keep working unchanged.

Calculate tries three things in order. First it tries a straight flyable line. Next it tries to resume the current route. Last it builds new origin and destination nodes and calls FindNewPath. All three branches end in a bare return or a void call, so the caller cannot tell a usable route from a failed one. The example program calls Calculate and then loops on TryGetNextWaypoint, so a failure only shows up as the loop doing nothing. Nothing says why.

The cause lies in FindNewPath. It walks _graph.Nodes, links the origin to every node it can connect to, and records every node that can reach the destination in _tmpConnections. It then hands all of that to CreateNewPath without checking whether either side found anything. If the origin got no outgoing links, no route can exist. The same holds if _tmpConnections is empty, because the destination is reachable only through that dictionary. The graph nodes are never linked straight to the destination any other way, and the direct line has already failed. The search still runs and its outcome is swallowed.

There is a second problem with the list itself. I don't know exactly what CreateNewPath does on failure. It probably clears the list and leaves it empty, but if it returns early without touching the list, the old waypoints survive. Then TryGetNextWaypoint would hand out targets from a route to a different destination. I want the state after a failure to be unambiguous. So I clear the list before the search. If the search leaves fewer than two entries (the origin plus at least one target), I clear it again and treat the call as failed.

I considered throwing from Calculate on failure, but that is the wrong tool. An unreachable destination is a normal outcome for a flying enemy chasing something behind geometry. Throwing would also break the agent, which calls Calculate every time it repaths. Returning a bool keeps the failure cheap. It is source-compatible too: `path.Calculate(...)` and `_path?.Calculate(...)` are still valid expression statements when the method returns bool or bool?, so the test file, the example and the agent compile and behave as before.

For the reason, a bool alone tells the caller that it failed but not what to fix. The useful distinctions come straight from the counts FindNewPath already has at hand. Either the graph has no nodes at all, or the origin links to none of them, or no node links to the destination, or the search itself came back without a route. I keep these in a public FailureReason string. Calculate resets it to null at the start, so a successful direct path or resumed route clears an earlier reason. Clear resets it as well, in line with the rest of the state it drops. Messages include the positions involved and the node count, because a designer looking at the message needs to know where in the level the problem is.

To count, I add two local tallies in the loop. One counts graph nodes seen and one counts the origin's links. The destination side is just _tmpConnections.Count. The three early exits share one small helper. It clears the list, stores the reason and returns false, so each exit stays a single line and the ordering of checks is obvious. Skipping CreateNewPath when an end is unlinked changes no result: the search could not have succeeded.

Take an example with twelve graph nodes where the origin sits inside a pocket that no node can connect to. Today FindNewPath runs the search with an origin that has no links. Calculate returns nothing, and the next TryGetNextWaypoint returns false or, worse, a stale waypoint. With the change, Calculate returns false and the list is empty. FailureReason reads "Origin … cannot connect to any of the 12 graph nodes." with the origin's position filled in. In a second case, west to east is not directly flyable but both ends link into the graph and the search yields a route. Calculate then returns true, FailureReason is null, and TryGetNextWaypoint walks the same waypoints as today.

Some edge cases need checking. After a failure, _waypointIndex is 0 because NewPath ran at the top of FindNewPath. The list is empty, so TryUsingExistingPath refuses on the next call and TryGetNextWaypoint returns false, which matches the documented behaviour after Clear. The fresh _originNode and _destinationNode are still assigned on failure, which is harmless because nothing reads them while the list is empty. DrawGizmos already returns early for fewer than two waypoints, so an empty list draws nothing.

The class comment and the FindNewPath and Clear summaries need updating so they mention the return value, the skipped search and the reset reason.

A test should pin down three things. The first is a destination with no reachable graph node: Calculate returns false, FailureReason mentions the destination, and TryGetNextWaypoint returns false. The second is a successful west-to-east call: it returns true with a null reason. The third is a failed call followed by a successful one, which must clear the reason. One more case is worth covering: a successful route followed by an unreachable request must not leave the old waypoints walkable.

@@ -4,7 +4,8 @@
  * in temporary nodes, links them to graph nodes that can connect, and fills _waypoints through
  * SimpleFly.FindPath. Callers then pull waypoints with TryGetNextWaypoint. Index 0 is the origin,
  * so the first call returns index 1. The waypoint list, index and destination node persist between
- * Calculate calls.
+ * Calculate calls. Calculate returns false when no route exists; the waypoint list is then empty
+ * and FailureReason says which end could not be linked into the graph or that the search failed.
  */
 using System.Collections.Generic;
 using Enemies.Runtime;
@@ -27,27 +28,37 @@
         private List<INode> _waypoints = new();
         private SimpleFlyAgentType _agentType;
 
+        /// <summary>
+        /// Why the last Calculate found no route, or null when it found one or after Clear.
+        /// </summary>
+        public string FailureReason { get; private set; }
+
         public SimpleFlyPath(SimpleFlyGraph graph)
         {
             _graph = graph;
             _agentType = _graph.AgentType;
         }
 
-        public void Calculate(Vector3 origin, Vector3 destination)
-        {
+        /// <summary>
+        /// Returns true when a route is ready for TryGetNextWaypoint. On false the waypoint list is
+        /// empty and FailureReason describes the cause.
+        /// </summary>
+        public bool Calculate(Vector3 origin, Vector3 destination)
+        {
+            FailureReason = null;
             if (TryFindDirectPath(origin, destination, _waypoints))
             {
-                return;
+                return true;
             }
 
             if (TryUsingExistingPath(origin, destination))
             {
-                return;
+                return true;
             }
 
             _originNode = new Node(origin);
             _destinationNode = new Node(destination);
-            FindNewPath(_originNode, _destinationNode, _waypoints);
+            return FindNewPath(_originNode, _destinationNode, _waypoints);
         }
 
         /// <summary>
@@ -99,16 +110,21 @@
 
         /// <summary>
         /// The origin gets real outgoing links. The destination is reachable only through
-        /// _tmpConnections, which is handed to the path search.
-        /// </summary>
-        private void FindNewPath(Node originNode, Node destinationNode, List<INode> waypoints)
+        /// _tmpConnections, which is handed to the path search. When either end links to no graph
+        /// node the search is skipped, since no route can exist.
+        /// </summary>
+        private bool FindNewPath(Node originNode, Node destinationNode, List<INode> waypoints)
         {
             NewPath();
+            var graphNodeCount = 0;
+            var originLinks = 0;
             foreach (var childNode in _graph.Nodes)
             {
+                graphNodeCount++;
                 if (originNode.CanConnect(childNode, _agentType))
                 {
                     originNode.AddConnectedNode(childNode);
+                    originLinks++;
                 }
 
                 if (childNode.CanConnect(destinationNode, _agentType))
@@ -117,7 +133,36 @@
                 }
             }
 
+            if (graphNodeCount == 0)
+            {
+                return Fail(waypoints, $"Graph has no nodes, and {originNode.Position} to {destinationNode.Position} is not directly flyable.");
+            }
+
+            if (originLinks == 0)
+            {
+                return Fail(waypoints, $"Origin {originNode.Position} cannot connect to any of the {graphNodeCount} graph nodes.");
+            }
+
+            if (_tmpConnections.Count == 0)
+            {
+                return Fail(waypoints, $"Destination {destinationNode.Position} cannot be reached from any of the {graphNodeCount} graph nodes.");
+            }
+
+            waypoints.Clear();
             waypoints.CreateNewPath(originNode, destinationNode, _tmpConnections);
+            if (waypoints.Count < 2)
+            {
+                return Fail(waypoints, $"No route through the graph from {originNode.Position} to {destinationNode.Position}.");
+            }
+
+            return true;
+        }
+
+        private bool Fail(List<INode> waypoints, string reason)
+        {
+            waypoints.Clear();
+            FailureReason = reason;
+            return false;
         }
 
         private bool TryFindDirectPath(Vector3 newOrigin, Vector3 newDestination, List<INode> waypoints)
@@ -140,10 +185,11 @@
 
         /// <summary>
         /// _waypointIndex is left as is. The empty list alone makes TryUsingExistingPath and
-        /// TryGetNextWaypoint fail.
+        /// TryGetNextWaypoint fail. FailureReason is reset to null.
         /// </summary>
         public void Clear()
         {
+            FailureReason = null;
             _tmpConnections.Clear();
             _originNode = null;
             _destinationNode = null;
